The fill-up order label layout repeats the same settings across its items. All three barcodes restate their type and a shared font size. The QTY and FACTOR barcodes in the lower strip repeat the same Y position, size and range width, and differ only in column, X position and range start. Label-wide numbers such as the 63 width and the 24.5 strip top appear as bare literals in several places, with a comment that explains how they relate. Tidy the layout so each shared value lives in one place and each item states only what is its own. The printed label must stay exactly the same.

Today CreateLabelFormat builds one LabelFormat with six items inside a single object initializer. Three of them are barcodes, and each sets Type = LabelItemType.Barcode and Text_FontSize = defaultFontSize, where defaultFontSize is a local float of 10. The QTY and FACTOR barcodes go further and match on PointY 27, Width 20, Height 6 and BarcodeRangeWidth 30. What separates them is ColName, PointX (5 against 38) and the fact that FACTOR also sets BarcodeRangeStartX to 33.

The label's outer numbers are scattered too. Width 63 and Height 38 sit on the format, and 63 comes back as the STOCKNO BarcodeRangeWidth. 24.5 appears on both divider lines, and 32 is the vertical line's X. A long comment above the initializer explains how 30, 33, 32 and 63 fit together, and the constructor's comment repeats "63 and 38". None of this is wrong. It does mean that moving the strip or widening the label needs several literals changed in step, and one could easily be missed.

My plan is to lift the shared numbers into private constants on the class: LabelWidth, LabelHeight, BarcodeFontSize, LowerStripY, LowerBarcodeRangeWidth, FactorRangeStartX and DividerX. The comment that explains the split moves up with them, so the explanation sits beside the values it describes. The two places that hold the label width, the format's Width and the STOCKNO range width, then point at the same constant.

The repeated item settings move into two small static helpers. CreateBarcodeItem takes a LabelItem and stamps on the barcode type and the shared font size. CreateLowerBarcodeItem stamps on the lower strip's Y, width, height and range width, and then passes the item to CreateBarcodeItem. After that the QTY entry sets only ColName and PointX, and FACTOR adds only its BarcodeRangeStartX.

One alternative is a helper with typed parameters for X, Y, width and height. I choose to pass in a partly built LabelItem instead. The file only shows what the properties accept: PointY takes 24.5 and so is a double, while Width and Height are nullable sizes whose exact numeric type these lines do not settle. Assigning int constants and literals inside the helper compiles against whatever those types are, just as the current initializers do, and it avoids guessing signatures. It also keeps each entry in the Items list a visible `new LabelItem()` with its own distinctive values. Adding LabelItem factory methods elsewhere would spread the change outside this layout, which is the only place these settings mean anything.

I deliberately leave two literals alone. The horizontal line's Width is 64, not the label width of 63, and the vertical line's Height is 14, not the 13.5 that 38 minus 24.5 would give. Replacing either with a derived expression would change the drawing. So they stay as written, and the lines change only in using LowerStripY and DividerX, whose values are 24.5 and 32 exactly as now. The customer name keeps its own Text_FontSize of 12 and its original layout. The item order in the list does not change, and that order is probably also the drawing order.

Take the FACTOR item as an example. Today it has Type Barcode, ColName "FACTOR", PointX 38, PointY 27, Width 20, Height 6, Text_FontSize 10, BarcodeRangeStartX 33 and BarcodeRangeWidth 30. After the change, the initializer provides ColName, PointX 38 and BarcodeRangeStartX 33. CreateLowerBarcodeItem adds PointY 27, Width 20, Height 6 and BarcodeRangeWidth 30, and CreateBarcodeItem adds Type Barcode and Text_FontSize 10. The resulting object is the same field for field. QTY comes out the same way with PointX 5 and BarcodeRangeStartX left at its default 0, so its range still covers 0 to 30. FACTOR still covers 33 to 63, and the divider at 32 still falls between them.

The helpers assign their fields after the initializer has run, so an item could in principle lose a value it set itself. No caller of these helpers sets in its initializer a field that its helper assigns: QTY and FACTOR leave PointY, Width, Height, BarcodeRangeWidth, Type and Text_FontSize unset, and STOCKNO leaves Type and Text_FontSize unset, so nothing is overwritten. That assumes the LabelItem properties are ordinary settable properties. The current initializers already depend on that, since an initializer uses the same setters.

The constructor still calls CreateLabelFormat before InitLabel and passes _format.Width and _format.Height. Its comment changes to name LabelWidth and LabelHeight in place of the bare 63 and 38. Print is untouched, and the public surface stays as it is: the parameterless constructor and Print(FillUpOrderDto). The program still calls new FillUpOrderLabel().Print(dto) and gets the same printed label.

A useful test builds a FillUpOrderLabel and compares every property of all six items in _format.Items, and the format's Code, Name, Width and Height, against the values written above, in order. Type, font size, both range fields and the null sizes on the line items matter most, because that is where a helper could silently drift from the old literals.

@@ -15,27 +15,35 @@
 {
     public class FillUpOrderLabel : LabelPrintBase<FillUpOrderDto>
     {
+        private const int LabelWidth = 63;
+        private const int LabelHeight = 38;
+        // Used by the three barcode items; the customer name text uses 12 instead.
+        private const float BarcodeFontSize = 10;
+        // Top of the lower strip, where both divider lines start.
+        private const double LowerStripY = 24.5;
+        // The two lower barcodes split the width: QTY leaves BarcodeRangeStartX at its default
+        // 0, so its range runs from 0 to 30. FACTOR starts at 33 and spans 30, so it ends at
+        // 63, the label width. The vertical line at X 32 falls between the two ranges.
+        private const int LowerBarcodeRangeWidth = 30;
+        private const int FactorRangeStartX = 33;
+        private const int DividerX = 32;
+
         public FillUpOrderLabel() : base()
         {
-            // Must run before InitLabel, whose arguments read _format.Width and _format.Height, 63
-            // and 38 here.
+            // Must run before InitLabel, whose arguments read _format.Width and _format.Height,
+            // LabelWidth and LabelHeight here.
             CreateLabelFormat();
             InitLabel(_format.Width, _format.Height);
         }
 
         private void CreateLabelFormat()
         {
-            // Used by the three barcode items; the customer name text uses 12 instead.
-            float defaultFontSize = 10;
-            // The two lower barcodes split the width: QTY leaves BarcodeRangeStartX at its default
-            // 0, so its range runs from 0 to 30. FACTOR starts at 33 and spans 30, so it ends at
-            // 63, the label width. The vertical line at X 32 falls between the two ranges.
             _format = new LabelFormat()
             {
                 Code = "100",
                 Name = "In Store Label",
-                Width = 63,
-                Height = 38,
+                Width = LabelWidth,
+                Height = LabelHeight,
                 Items = new List<LabelItem>()
                 {
                     //Customer Name
@@ -50,60 +58,66 @@
                         Text_FontSize = 12
                     },
                     //PLU Barcode
-                    new LabelItem()
+                    CreateBarcodeItem(new LabelItem()
                     {
-                        Type = LabelItemType.Barcode,
                         ColName = "STOCKNO",
                         PointX = 3,
                         PointY = 7,
                         Width=58,
                         Height=12,
-                        Text_FontSize = defaultFontSize,
-                        BarcodeRangeWidth = 63
-                    },
+                        BarcodeRangeWidth = LabelWidth
+                    }),
                     //Horizontal Line1
                     new LabelItem()
                     {
                         Type = LabelItemType.HorizontalLine,
                         PointX = 0,
-                        PointY = 24.5,
+                        PointY = LowerStripY,
                         Width=64
                     },
                     //Vertical Line1
                     new LabelItem()
                     {
                         Type = LabelItemType.VerticalLine,
-                        PointX = 32,
-                        PointY = 24.5,
+                        PointX = DividerX,
+                        PointY = LowerStripY,
                         Height=14                        
                     },
                     //QTY Barcode
-                    new LabelItem()
+                    CreateLowerBarcodeItem(new LabelItem()
                     {
-                        Type = LabelItemType.Barcode,
                         ColName = "QTY",
-                        PointX = 5,
-                        PointY = 27,
-                        Width=20,
-                        Height=6,
-                        Text_FontSize = defaultFontSize,
-                        BarcodeRangeWidth = 30
-                    },
+                        PointX = 5
+                    }),
                     //Factor Barcode
-                    new LabelItem()
+                    CreateLowerBarcodeItem(new LabelItem()
                     {
-                        Type = LabelItemType.Barcode,
                         ColName = "FACTOR",
                         PointX = 38,
-                        PointY = 27,
-                        Width=20,
-                        Height=6,
-                        Text_FontSize = defaultFontSize,
-                        BarcodeRangeStartX = 33,
-                        BarcodeRangeWidth = 30
-                    }
+                        BarcodeRangeStartX = FactorRangeStartX
+                    })
                 }
             };
+        }
+
+        // Stamps the settings every barcode on this label shares onto an item that already
+        // carries its own column, position, size and range.
+        private static LabelItem CreateBarcodeItem(LabelItem item)
+        {
+            item.Type = LabelItemType.Barcode;
+            item.Text_FontSize = BarcodeFontSize;
+            return item;
+        }
+
+        // The QTY and FACTOR barcodes sit side by side in the lower strip and differ only in
+        // column, X position and where their range starts.
+        private static LabelItem CreateLowerBarcodeItem(LabelItem item)
+        {
+            item.PointY = 27;
+            item.Width = 20;
+            item.Height = 6;
+            item.BarcodeRangeWidth = LowerBarcodeRangeWidth;
+            return CreateBarcodeItem(item);
         }
 
         /// <summary>
